When a user whose choices are limited to their own interfaces saves the interface rights of another user, every right the target has is wiped first. Rights to interfaces the limited user does not hold never appear on the form, so they vanish without anyone having unticked them. Saving with nothing ticked does the same.

A limited user's save should only affect rights to interfaces that user holds, and leave the target's other rights as they were. A limited user who holds no interfaces should change nothing. For the admin, or with setuseagents off, saving must still replace everything.

The save path treats the posted checkboxes as the complete list of what the target user should hold. In setInterface the statement passed to DeleteInterface filters on userid alone, so every tbl_right row of the target goes before the accepted ids are inserted again. That is correct only if the form could show all of those rows. For a limited user it cannot: the header comment says that listing and saving are both limited to interfaces the logged-in user holds. A right outside that set has no box, so it cannot be posted back, and the delete drops it silently.

Take a limited user who holds 3 and 5, editing a target who has 3, 5 and 9. The form offers 3 and 5, the user unticks 5 and posts 3. Today all three rows are deleted and only 3 is inserted, so the target ends with 3 and has lost 9, which nobody decided. With the delete narrowed to the ids in held, the statement ends in "and interfaceid in (3,5)", the insert puts 3 back, and the target ends with 3 and 9. Unticking 5 still works, which is what the editor meant.

The empty selection is the same fault in a second place. The else branch in edit runs its own delete by userid and never looks at what the logged-in user holds. In the example above, unticking both boxes leaves the target with nothing today, where the right result is 9. I don't want to repeat the narrowing there, so that branch can call setInterface with an empty array. The check on interfaces.Length already means nothing is inserted in that case, and the scoping rule then lives in one place. It does mean this delete goes through DeleteInterface instead of DbHelperSQL.ExecuteSql; setInterface already hands DeleteInterface the same statement, so the effect is probably identical, but that is worth a quick check.

I considered reading the target's rows beforehand and inserting the out-of-reach ones again after a full delete. That rewrites rows nobody asked to touch, and a failure halfway would lose exactly the rights I am trying to keep. A subselect on tbl_right inside the delete is another option, but it reads the table being deleted from, which some databases refuse. held is already loaded at that point, so building the id list from it is simpler and uses the same set that decides which posted ids are accepted.

That shared set also rules out duplicates. An id in held has its old row removed before it may be inserted, and an id outside held is neither removed nor inserted. A row that stays therefore never meets a second copy of itself from this save. When someone edits their own rights, held is filled before the delete runs, so removing their rows does not shrink the set halfway through.

The edge case that needs care is a limited user who holds nothing. held is then an empty list, not null, and an "in ()" clause is not valid SQL. The sensible meaning is that this user can affect no rows, so the delete is skipped altogether. I also leave out blank ids when joining, since interfaceid is turned into text and a blank would break the list, and I drop repeated ids because they add nothing.

When held is null, as the comment in setInterface says it is for the admin or with setuseagents off, the statement stays the plain delete by userid and the whole set is replaced as today. That goes for an empty selection too: an admin who clears every box still removes every right. The comments that promise a full wipe, in edit and above the delete, stop being true for limited users and need rewording along with the code.

A test should pin the two limited cases, posting 3 and posting nothing against a target with 3, 5 and 9, expecting 3 and 9, then 9 alone. A third should use a limited user without interfaces and expect the target's rows untouched. The last should repeat both posts as the admin and expect 3 alone, then no rows, so that the narrowing cannot leak into the unlimited path.

@@ -6,7 +6,7 @@
  * getInterface renders those same checkboxes, pre-checking the target user's current rights, so
  * the form posts the field names edit reads. When the logged-in user is not the admin id and
  * config setuseagents is 1, listing and saving are both limited to interfaces the logged-in user
- * holds.
+ * holds, and the target user's rows for any other interface are left as they are.
  */
 using System;
 using System.Data;
@@ -135,9 +135,9 @@
     }
     public void edit()
     {
-        // An empty selection deletes every right of the target user; otherwise setInterface
-        // deletes and re-inserts. The log entry is credited to the logged-in user, and cylaniastr
-        // must be posted or the Replace calls throw on null.
+        // setInterface deletes the rows the logged-in user may change and inserts the posted ones;
+        // an empty selection takes the same way with nothing to insert. The log entry is credited
+        // to the logged-in user, and cylaniastr must be posted or the Replace calls throw on null.
         if (!string.IsNullOrEmpty(Request["interfaceID"]))
         {
             // A post of "3,7,x" splits into three items; "x" fails TryParse in setInterface and is
@@ -147,7 +147,8 @@
         }
         else
         {
-            DbHelperSQL.ExecuteSql("delete from tbl_right where userid=" + userid + "");
+            // Nothing is ticked: only the delete part of setInterface has work to do.
+            setInterface(new string[0], userid, IsMms);
         }
 
 
@@ -165,8 +166,8 @@
     private void setInterface(string[] interfaces, int userid, int IsMms)
     {
         // held stays null for the admin or when setuseagents is off, meaning no limit; for others
-        // an empty list from ?? lets nothing be inserted. Example: held has 3 and 5, posted 3,7,
-        // so only 3 is saved.
+        // an empty list from ?? lets nothing be inserted or deleted. Example: held has 3 and 5,
+        // posted 3,7, so only 3 is saved; of the target's old rows 5 and 9, 5 goes and 9 stays.
         UserBLL userbll = new UserBLL();
         List<Userright> held = null;
         Model.config configmodelinfo = getConfigInfo();
@@ -175,9 +176,23 @@
             held = new UserrightBLL().GetRelationModelList(u.userid) ?? new List<Userright>();
         }
 
-        // Old rows are removed before any insert, so the user ends with exactly the accepted
-        // subset, even when it is empty.
-        userbll.DeleteInterface("delete from tbl_right where userid=" + userid + "");
+        // Old rows are removed before any insert. Without a limit that is every row of the user,
+        // who then ends with exactly the accepted subset, even when it is empty. With a limit only
+        // rows for interfaces in held are removed: the others had no checkbox on the form, so
+        // their absence from the post does not mean they were unticked.
+        string strDel = "delete from tbl_right where userid=" + userid + "";
+        bool hasRowsToDelete = true;
+        if (held != null)
+        {
+            string heldIds = string.Join(",", held.Select(r => r.interfaceid + "").Where(id => id != "").Distinct());
+            // An empty "in ()" is not valid SQL, and with nothing held there is nothing to remove.
+            hasRowsToDelete = heldIds != "";
+            strDel += " and interfaceid in (" + heldIds + ")";
+        }
+        if (hasRowsToDelete)
+        {
+            userbll.DeleteInterface(strDel);
+        }
 
         if (interfaces != null && interfaces.Length > 0)
         {
